The opening balance batch screen gives up whenever two or more customer cards share the typed name. The match hint only says there are several, and saving sends the user off to the Customers screen, breaking the run of entries. The batch view model should offer the matching cards with enough detail to tell them apart, including any active devir, and let the user pick one and save against it. It must never guess: with no pick, saving is refused as today, and a pick that no longer matches must not fall through to another card. The window's own list can follow separately.

The batch entry flow resolves a customer purely from the typed name. ResolveMatchInfo turns the number of exact matches into a hint, and SaveEntry branches on the same number: none creates a card, one uses that card, and anything else ends in a message telling the user to open the customer from the Müşteriler screen and use Devir Gir there. So for shared names the hint is "Birden çok eşleşme!" and nothing more, and there is no input the user can give that gets past the last branch.

The cause is that the matches are read and then thrown away. ResolveMatchInfo returns only a string, so the cards it found never reach the window, and SaveEntry has nowhere to look for an answer to the question of which one is meant. Refusing to guess is right and I want to keep it; what is missing is a way to be told.

I therefore keep the matching cards as state. Candidates holds one row per card when there is more than one match, HasCandidates lets a view show or hide the list, and SelectedCandidate is the pick. Each row carries the card's id, name, balance and the amount of its active devir, and its Text puts these in one line. Two cards with the same name and the same balance are quite possible, which is why the card number is in the text too.

The devir amount belongs there because it decides whether a card can be used at all. SaveEntry refuses a customer whose ledger already has an entry of type "Devir". If the user only learned that after picking, the likely next step would be to pick the other card by trial and error. I move that lookup into ActiveDevirAmount, so the row and the refusal in SaveEntry use the same condition and cannot drift apart. The refusal text stays as it is.

An alternative is to pick automatically, for instance the only namesake without a devir. That looks convenient but is exactly the guess the present branch avoids: the one without a devir may simply be the wrong person, and an opening balance on the wrong card is hard to notice. Another is to accept a card number inside the name box, but with zero matches the typed text becomes the name of a new card, so a mistyped number would create a bogus customer. An explicit selection has neither problem.

Take two cards named "Deneme Müşteri", number 4 with balance 0 and number 9 with balance 250, neither with a devir. Under the present lines, typing the name gives "Birden çok eşleşme!", and saving an amount of 100 finds two exact matches, sets the message beginning "Birden çok 'Deneme Müşteri' var" and returns. Under the new lines, typing the name gives the same hint and also fills Candidates with two rows. Picking the second sets MatchInfo to "Seçilen: " followed by its text, and saving takes customerId 9 and goes on to the devir check like any single match.

The same input with no pick still ends in the same message and return. I leave that wording alone because the Customers screen remains a valid route, and the window needs its own list bound to Candidates before a text could point at one. I do reread the candidates in that branch, since a second card with the name may have appeared after the name was typed, in which case the list would still be empty at the moment it is needed.

The more dangerous edge is a pick that goes stale. Suppose card 9 is picked and is then renamed or removed elsewhere before the save. SaveEntry reads the matches afresh, finds only card 4, and a plain count of one would book the amount on card 4, which the user had just decided against. If both cards were gone, it would create a new one. So before any branching I check that the picked id is still among the exact matches; if it is not, I refresh the list, set a message asking the user to check again, and return.

Once that check has passed, a pick wins regardless of the count. If the namesake disappears and only the picked card remains, the picked id and the single match are the same card, so the branch condition can simply accept either a pick or a count of one. When nothing is picked and there is one match, customerId comes from exact[0] as it does now.

Changing the name has to drop the pick, otherwise a choice made for one name could survive into the next. RefreshMatches runs on every name change, empties the list, clears SelectedCandidate and then refills. The order matters a little: a bound list usually resets its selection when its items vanish, and clearing first means the selection handler sees an empty list and does not briefly announce several matches. Undoing a pick by hand while the list is still there does put the hint back.

Picking a card also clears Info. Otherwise a user who first tried to save without a pick would still be told to go to the other screen after having answered the question right here. That message is set only by a save attempt, so if something else is still wrong, such as an amount of zero, the next attempt says so again.

The cost is a ledger read per namesake whenever the typed text is exactly a shared name. It does not happen for partial names or single matches, so it stays rare, and I prefer it to a cached answer that could be out of date. The hints for an empty name, for no match and for one match keep their texts. Existing callers set Name, Amount and IsAlacak and read Entries and the totals, and none of those members changes.

Tests should pin down that two namesakes yield two candidates and that saving without a pick is still refused with nothing entered. Picking one must post to that card and leave the other's ledger untouched. A candidate with a devir should show its amount and be refused on save. The stale case deserves its own test: pick a card, rename it through the customer service, save, and check that the remaining namesake receives nothing. Finally, editing the name after a pick should leave SelectedCandidate null.

@@ -12,6 +12,14 @@
     public string YonText => IsDebit ? "Borç" : "Alacak";
 }
 
+/// <summary>One of several customer cards sharing the typed name, offered to
+/// the user for picking. DevirAmount is null when the card has no devir.</summary>
+public record BatchCandidateRow(int CustomerId, string Name, decimal Balance, decimal? DevirAmount)
+{
+    public string Text => $"#{CustomerId} {Name} (bakiye ₺{Balance:N2})"
+        + (DevirAmount is null ? "" : $" — devir var: ₺{DevirAmount:N2}");
+}
+
 public partial class OpeningBalanceBatchViewModel : ObservableObject
 {
     private readonly CustomerService _customers = new(() => new EczaDbContext());
@@ -23,13 +31,29 @@
     [ObservableProperty] private string? _note = "";
     [ObservableProperty] private string? _matchInfo = "";
     [ObservableProperty] private string? _info;
+    [ObservableProperty] private BatchCandidateRow? _selectedCandidate;
     [ObservableProperty] private decimal _toplamBorcDevri;
     [ObservableProperty] private decimal _toplamAlacakDevri;
 
     public ObservableCollection<BatchEntryRow> Entries { get; } = new();
 
-    partial void OnNameChanged(string value)
-        => MatchInfo = ResolveMatchInfo(value);
+    /// <summary>The cards to pick from; filled only when more than one card
+    /// has the typed name.</summary>
+    public ObservableCollection<BatchCandidateRow> Candidates { get; } = new();
+
+    public bool HasCandidates => Candidates.Count > 0;
+
+    partial void OnNameChanged(string value) => RefreshMatches(value);
+
+    partial void OnSelectedCandidateChanged(BatchCandidateRow? value)
+    {
+        if (value is not null)
+        {
+            MatchInfo = $"Seçilen: {value.Text}";
+            Info = null;
+        }
+        else if (HasCandidates) MatchInfo = MultipleMatchesInfo;
+    }
 
     partial void OnIsDebitChanged(bool value) => OnPropertyChanged(nameof(IsAlacak));
 
@@ -44,18 +68,36 @@
     /// back into the name box.</summary>
     public event Action? FocusRequested;
 
-    private string ResolveMatchInfo(string name)
+    private const string MultipleMatchesInfo = "Birden çok eşleşme!";
+
+    /// <summary>Re-reads the cards matching the name, drops any earlier pick
+    /// and rebuilds the candidate list and the match hint.</summary>
+    private void RefreshMatches(string name)
     {
         var trimmed = (name ?? "").Trim();
-        if (trimmed.Length == 0) return "";
-        var matches = ExactMatches(trimmed);
-        return matches.Count switch
+        var matches = trimmed.Length == 0 ? new List<CustomerRow>() : ExactMatches(trimmed);
+
+        // List first, pick second: the selection handler must see it empty.
+        Candidates.Clear();
+        SelectedCandidate = null;
+        if (matches.Count > 1)
         {
+            foreach (var m in matches)
+                Candidates.Add(new BatchCandidateRow(m.Id, m.Name, m.Balance, ActiveDevirAmount(m.Id)));
+        }
+        OnPropertyChanged(nameof(HasCandidates));
+
+        MatchInfo = matches.Count switch
+        {
+            0 when trimmed.Length == 0 => "",
             0 => "Yeni müşteri kartı oluşturulacak",
             1 => $"Eşleşen: {matches[0].Name} (bakiye ₺{matches[0].Balance:N2})",
-            _ => "Birden çok eşleşme!",
+            _ => MultipleMatchesInfo,
         };
     }
+
+    private decimal? ActiveDevirAmount(int customerId)
+        => _ledger.GetLedger(customerId).FirstOrDefault(r => r.Type == "Devir")?.Amount;
 
     /// <summary>Exact (case-insensitive) name matches. CustomerService.Search
     /// is contains-style, so this post-filters to equality only -- never
@@ -76,6 +118,16 @@
 
         int customerId;
         var exact = ExactMatches(trimmed);
+        var picked = SelectedCandidate;
+        if (picked is not null && exact.All(r => r.Id != picked.CustomerId))
+        {
+            // The picked card was renamed or removed meanwhile: never fall
+            // through to a remaining namesake or to a new card.
+            RefreshMatches(trimmed);
+            Info = "Seçilen müşteri bu adla artık bulunamadı — yeniden kontrol edin";
+            return;
+        }
+
         if (exact.Count == 0)
         {
             // Bare customer card: contact and address fields are left null --
@@ -89,25 +141,25 @@
                 0m, null,
                 null));
         }
-        else if (exact.Count == 1)
+        else if (picked is not null || exact.Count == 1)
         {
-            customerId = exact[0].Id;
+            customerId = picked?.CustomerId ?? exact[0].Id;
 
             // Block on an existing Devir already on this customer -- two
             // parallel devirs would silently corrupt that balance; the user
             // must cancel the existing one first. A non-Devir ledger entry
             // never blocks a new devir.
-            var existingDevir = _ledger.GetLedger(customerId)
-                .FirstOrDefault(r => r.Type == "Devir");
-            if (existingDevir is not null)
+            if (ActiveDevirAmount(customerId) is decimal existingDevir)
             {
-                Info = $"Bu müşterinin zaten aktif bir devir kaydı var (₺{existingDevir.Amount:N2}) — "
+                Info = $"Bu müşterinin zaten aktif bir devir kaydı var (₺{existingDevir:N2}) — "
                      + "yanlışsa önce onu Hesap Hareketleri'nden iptal edin";
                 return;
             }
         }
         else
         {
+            // A namesake may have appeared since the name was typed.
+            RefreshMatches(trimmed);
             Info = $"Birden çok '{trimmed}' var — bu müşteriyi Müşteriler ekranından açıp Devir Gir kullanın";
             return;
         }
